Every editable column of the RCD table row tells the owning view model that the table has changed as soon as a value is assigned, even when the record already held that value. Opening a cell and confirming it untouched, or picking the already selected entry again, therefore counts as a modification. The row should report a change only when something it displays is really different after the assignment, including columns that move along with the edited one. Values must still reach the record as before, and the columns that refresh the whole row today must keep doing so.

The row is a thin layer over an RcdProductKey. Each setter writes the incoming value into Key and then calls Geaendert, which calls vm.TabelleGeaendert() without any condition. The boolean passed to it only decides whether a PropertyChanged with an empty name follows. Nothing on the way asks whether the assignment made any difference, so for the view model "a setter ran" and "the data changed" are the same event.

They are not the same event in a bound table. A two-way binding can assign a value the source already has, for example when an editor commits without the user having touched the text. The class keeps modifications in the record until they are saved, so the report probably drives whatever marks the table as unsaved. I want that signal to mean something, and the row is the right place to decide it, because it sees the record on both sides of the assignment.

Take Amount with a stored 5. Assigning 5 today writes 5, calls TabelleGeaendert and refreshes the row. With the new behaviour it writes 5 and refreshes the row, but the view model hears nothing. Assigning 6 writes 6, reports once and refreshes, exactly as it does now.

PriceGroupIndex shows the same with its offset. A stored PriceGroup of 3 reads as index 2. Assigning index 2 stores 3 again, and today that is reported as a modification; afterwards it is not. Assigning index 0 stores 1, the displayed index moves from 2 to 0, and the report goes out. A value of -1 never gets past the check for negative indices, so it neither stores nor reports, now or later.

The obvious fix is a guard at the top of each setter that returns when the incoming value equals the current one. I don't want that, for two reasons. It compares against what was typed and not against what the record made of it. Price, TimeEnabled and DedicatedArticle_Amount_Str are all strings, and the record may well tidy or reject some input. If it does, a guard lets the odd spelling through and reports a change although the record ends up where it started.

The second reason is that a guard skips the store and the refresh. For Amount, PriceGroupIndex, PortDefaultsIndex and DedicatedArticle_Amount_Str the refresh of the whole row happens on every stored assignment today. If the record rejects a text, that refresh is what puts the valid text back into the cell. So I keep both steps unconditional and make only the report depend on the outcome.

That leads to comparing before and after. The next question is what to compare. Looking only at the property being assigned would be the narrowest choice, but the setters that pass true exist precisely because other columns can move along with the edited one. If Amount reads back the same while some dependent text has changed, the view model still has to know. I therefore compare everything the row displays, and one rule then covers every setter.

The comparison is a snapshot of the row's own public properties, packed into a value tuple and returned as object. Tuple equality goes element by element and copes with null strings, so I need no comparer of my own and no further import. Returning object spares a thirteen-part return type in the signature. The cost is one boxed tuple before and one after each assignment, which is nothing next to a user editing a cell.

Going through the row's properties and not through Key directly is deliberate. RestrictionIndex and PriceGroupIndex are what the table shows, and I don't have to depend on the type behind Key.Restrictions. A stored restriction that is missing from FreigabeIds reads as -1, so choosing any entry for it moves the index to zero or above and is reported. DrinkArticle_Name_PLU has no setter, but it is displayed, so it belongs in the snapshot in case storing another value affects it.

With the snapshot in place the setters become very uniform: hand over the store as an Action and say whether the whole row needs refreshing. Geaendert no longer fits as a name, since it would be called before anything is known to have changed, so Uebernehmen takes its role. It is private, so no caller is affected by the rename. The three index setters keep their check for negative values and only their inner two statements fold into one call. The flags stay as they are for every property.

The order inside the helper matters. The snapshot is taken first, then the store runs, then the report goes out if the values differ, and the refresh comes last. Report before refresh is today's order and I keep it. If the store throws, the exception leaves the helper before either step, just as it leaves the setter today before Geaendert is reached.

One limit has to be accepted. The rule sees what the row displays, not every field of the record. If GetPortDefaults maps several different port settings onto the same number, picking that number again could rewrite ports without any displayed value moving, and the view model would not be told. Whether the getter is that coarse still has to be checked in RcdProductKey; if it is, PortDefaultsIndex needs a finer value in the snapshot. I also don't try to notice that a user has gone from 5 to 6 and back to 5: both steps are real changes and both are reported.

Code that works on the record directly is untouched. The view model sets zeile.Key.DeleteMeFlag and calls zeile.Key.SetDrinkArticle followed by zeile.Aktualisieren(), and none of that passes through a setter of the row, so it never produced a report from here and still won't. The comment at the top of the file does need correcting, because it promises that every storing setter reports.

A test should build a row over a record with Amount 5 and count the reports. Assigning 5 must give none but still raise the PropertyChanged with the empty name; assigning 6 must give exactly one. The same pair is worth having for PriceGroupIndex, with a stored 3 and the indices 2 and 0, because of the offset, and for one column without a refresh such as Automode. A last case should assign a value whose storing moves a different column, if the record offers one, and expect a report, since that is the reason for comparing the whole row.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RcdProductKey as a bindable table row whose properties read from and write straight
- * into that record. Every setter that stores a value reports the change to the owning view model
- * through Geaendert, and some setters also refresh all properties of the row. The index properties
+ * into that record. The setters store through Uebernehmen, which reports to the owning view model
+ * only if a value shown in the row is different afterwards. Some setters also refresh all
+ * properties of the row, even if nothing is different. The index properties
  * convert between zero-based indices and the stored values, and they ignore negative indices.
  */
 using System;
@@ -34,11 +35,7 @@
     public int SequenceNumber
     {
         get => Key.SequenceNumber;
-        set
-        {
-            Key.SequenceNumber = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.SequenceNumber = value, false);
     }
 
 
@@ -58,8 +55,7 @@
             // reported.
             if (value >= 0)
             {
-                Key.PriceGroup = value+1;
-                Geaendert(true);
+                Uebernehmen(() => Key.PriceGroup = value+1, true);
             }
         }
     }
@@ -68,33 +64,21 @@
     public string Price
     {
         get => Key.Price;
-        set
-        {
-            Key.Price = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.Price = value, false);
     }
 
 
     public int Amount
     {
         get => Key.Amount;
-        set
-        {
-            Key.Amount = value;
-            Geaendert(true);
-        }
+        set => Uebernehmen(() => Key.Amount = value, true);
     }
 
 
     public string DedicatedArticle_Amount_Str
     {
         get => Key.DedicatedArticle_Amount_Str;
-        set
-        {
-            Key.DedicatedArticle_Amount_Str = value;
-            Geaendert(true);
-        }
+        set => Uebernehmen(() => Key.DedicatedArticle_Amount_Str = value, true);
     }
 
     public int PortDefaultsIndex
@@ -104,8 +88,7 @@
         {
             if (value >= 0)
             {
-                Key.GetPortDefaults = value;
-                Geaendert(true);
+                Uebernehmen(() => Key.GetPortDefaults = value, true);
             }
         }
     }
@@ -113,11 +96,7 @@
     public bool Automode
     {
         get => Key.Automode;
-        set
-        {
-            Key.Automode = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.Automode = value, false);
     }
 
     public int RestrictionIndex
@@ -129,8 +108,7 @@
         {
             if (value >= 0)
             {
-                Key.Restrictions = UcRcdProductViewModel.FreigabeIds[value];
-                Geaendert(false);
+                Uebernehmen(() => Key.Restrictions = UcRcdProductViewModel.FreigabeIds[value], false);
             }
         }
     }
@@ -139,57 +117,69 @@
     public string TimeEnabled
     {
         get => Key.TimeEnabled;
-        set
-        {
-            Key.TimeEnabled = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.TimeEnabled = value, false);
     }
 
 
     public string TimeDisabled
     {
         get => Key.TimeDisabled;
-        set
-        {
-            Key.TimeDisabled = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.TimeDisabled = value, false);
     }
 
 
     public bool BreakfastAllowed
     {
         get => Key.BreakfastAllowed;
-        set
-        {
-            Key.BreakfastAllowed = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.BreakfastAllowed = value, false);
     }
 
 
     public bool StaffAllowed
     {
         get => Key.StaffAllowed;
-        set
-        {
-            Key.StaffAllowed = value;
-            Geaendert(false);
-        }
+        set => Uebernehmen(() => Key.StaffAllowed = value, false);
     }
 
 
     /// <summary>
-    /// When alleSpalten is true, a notification for every property of the row is raised after the
-    /// view model has been told of the change.
+    /// Runs speichern and tells the view model of a change only if a value shown in the row is
+    /// different afterwards. When alleSpalten is true, a notification for every property of the row
+    /// is raised after that, whether or not a value is different.
     /// </summary>
-    private void Geaendert(bool alleSpalten)
+    private void Uebernehmen(Action speichern, bool alleSpalten)
     {
-        vm.TabelleGeaendert();
+        object vorher = Anzeigewerte();
+        speichern();
+
+        if (!vorher.Equals(Anzeigewerte()))
+            vm.TabelleGeaendert();
 
         if (alleSpalten)
             OnPropertyChanged(string.Empty);
+    }
+
+
+    /// <summary>
+    /// All values shown in the row, as a tuple that can be compared with Equals. A new column has
+    /// to be added here as well, otherwise its changes are not reported.
+    /// </summary>
+    private object Anzeigewerte()
+    {
+        return (
+            SequenceNumber,
+            DrinkArticle_Name_PLU,
+            PriceGroupIndex,
+            Price,
+            Amount,
+            DedicatedArticle_Amount_Str,
+            PortDefaultsIndex,
+            Automode,
+            RestrictionIndex,
+            TimeEnabled,
+            TimeDisabled,
+            BreakfastAllowed,
+            StaffAllowed);
     }
 
 
